The combined SEL capture test checks about thirty different facts in one method: commissioning settings, relay settings, targets, max/min readings, breaker stats, communications, faults, battery, bus differential and file counts. xUnit stops a test at its first failed assertion, so one broken parser hides the state of every check after it, and the test name says nothing about which report went wrong. Please split it into focused tests, one per device or report family, that all run the same combined capture. Keep every existing assertion and make the row-count check say which devices the counts are about.

Today `SELCapturesBecomeTheSELReportFiles` builds one workspace and copies in the three captures `SEL351`, `SEL411L` and `SEL487B`. It also writes two small logs by hand: a disabled `FDR3(SEL-411L)` status reply and a `PAC1(SEL-2411)` settings reply. It runs the analytics once, then asserts on roughly a dozen output files one after another. The assertions fall into clear groups. There is the SEL-351 commissioning data (IP address, part number, ports, driver version). There are the SEL-351 and SEL-2411 settings, targets and max/min rows. There are the SEL-411L periodic reports: breaker stats, temperatures, COM 87L, fault summary and battery. There are the SEL-487B bus differential rows, the single disabled-relay status row, and at the end two row counts.

The weakness is structural, not a wrong value. xUnit assertions throw, so the first mismatch ends the method. If the SEL-351 part number parser regresses, nothing says whether the SEL-411L fault summary or the 487B METDIF rows still come out right. A reader of a red test run gets a single test name that covers every SEL output at once. The count checks sit at the very bottom, so they never run when anything above them fails. That is exactly when they would help narrow things down.

I want each report family to fail on its own while the arrangement stays identical. All the expectations depend on the same five logs going through one analytics run. For example, the file count of six rows only makes sense with all five captures present. So the new tests should not each set up a smaller workspace. They should share a private static factory, `CaptureAllSEL`, that creates the `Workspace`, copies the three data files, writes the two hand-made logs, calls `RunAnalytics` and hands back the workspace. Each test then wraps it in `using (Workspace w = CaptureAllSEL())`, so disposal stays in the test's hands just as it does today.

A class fixture through `IClassFixture` is the other option that comes to mind, since it would run the analytics once instead of five times. I am not taking it. Every other test in this class creates its own `Workspace` inside a `using` block and drives it directly, and a shared fixture would give these tests a different lifetime and style from their neighbours. Running the analytics a few more times over five small logs is a fair price for independent tests that read like the rest of the class.

I also considered wrapping the factory body in a try/catch that disposes the workspace if `RunAnalytics` throws. The rest of the class never calls `Dispose` directly; it only relies on `using`. I would have to assume the method is public rather than an explicit interface member, which still has to be checked. A failure in `RunAnalytics` already fails the test, so I keep the factory plain. Because it has no try block, the copy and write lines move from the `using` body's indentation to the method body's, one level shallower.

The split follows the device and the output family. `SELCapturesBecomeTheSELReportFiles` keeps its name and becomes the whole-run test holding the count assertions. `SEL351CommissioningRepliesFillTheCommissioningFiles` takes the commissioning settings, the CCTN file and its "no IP_ADDRESS" check, and the physical ports. I move two commissioning-file checks here from lower down: the `DRIVER_SOFTWARE_VERSION` equality for FDR1 and the PAC1 `UTC_TIME_SETTING` line. `SEL351SettingsTargetsAndMaxMinFillTheirFiles` keeps the CTR, TR and Z1ANG settings rows, the PAC1 `UTC_OFF` settings row, the `51G1T` target and the IA max/min row. `SEL411LPeriodicLogFillsTheLineFiles` and `SEL487BPeriodicLogFillsTheBusDifferentialFiles` take their blocks as they stand, each still starting from its own local `basics411` or `basics487`. The single `FDR3(SEL-411L)` `RELAY_STATUS,DISABLED` check moves out of the 411L group into `ADisabledSEL411LIsReportedAsDisabled`. That check is about a separate hand-written device and a different output file from the periodic line reports.

Each test that uses a prefix declares it as a local string at the top of its `using` body, with the same literal as today. The assertion lines themselves therefore stay character for character the same; only their enclosing method changes. That keeps the move easy to review and makes sure no expected value shifts by accident. Two tests each declare a local `basics` with the same SEL-351 prefix. They are separate methods, so there is no clash.

No check may be dropped or loosened. I count them across the new methods. The commissioning test ends with six assertions: four in place and two moved in. The settings test has six once the PAC1 commissioning line is gone from its block. The 411L test keeps seven after the disabled-relay line leaves, and that line becomes the only assertion of its own test. The 487B test keeps two. The two counts move to the first test. Nothing disappears on the way.

The count test is where I can sharpen without guessing. Today it only asserts `Assert.Equal(3, ...Length)` on the metering file and `Assert.Equal(6, ...Length)` on the file counts. The `METLinesLandInTheirColumns` test in the same class already shows that a run with just the SEL-351 and SEL-411L captures fills metering rows 1 and 2, one per relay. In the combined run the file still has three lines, so with the header those two rows are the only data rows. I read the metering output once into a local `metering` array. I keep the three-line check on `metering.Length` and add that one line contains `FDR1(SEL-351)` and another contains `FDR2(SEL-411L)`. The row format seen in `TheDeviceNameChoosesTheRelayParser`, for example `S1,F1(SEL-351A),,100.1,0.00,`, confirms that the device column appears in each metering line. Both new checks therefore follow from what is already asserted elsewhere.

To make the gain concrete, take a parser change that drops the part number. Under the present method, `Assert.Contains(basics + "STATION A,FEEDER 1,PART_NUMBER,0351S61H3351321,String", ...)` throws as the second assertion. The one failing test then reports nothing about the other twenty-three checks. After the split, only `SEL351CommissioningRepliesFillTheCommissioningFiles` fails on that line. The settings, 411L, 487B, disabled-relay and count tests all run and pass. The failure now points at the commissioning output alone.

Take a second case where the SEL-487B METDIF line stops parsing, so `basics487 + "Z1,0.02,1.50"` is missing. Today that failure also hides the metering and file count checks that follow it. After the split, `SEL487BPeriodicLogFillsTheBusDifferentialFiles` fails by itself. `SELCapturesBecomeTheSELReportFiles` still reports whether three metering lines and six count lines came out. That tells the reader whether the 487B capture was read at all.

The rest of the file keeps its shape. `METLinesLandInTheirColumns`, the 487E test, the parser-selection test and the one-page-per-command test already set up their own small workspaces and stay as they are. The `SEL351`, `SEL411L` and `SEL487B` constants stay, since the other tests and the new factory use them. No production code and no output format is involved.

The closing braces need care when cutting one method into six. The factory ends after `return w;`. The count test is complete in itself. Each following test opens where the previous group's last assertion ends. The disabled-relay test comes last, so the original two closing braces at the end of the old method close it.

@@ -9,50 +9,97 @@
         private const string SEL411L = "240115,134500,-5h,STATION2,FDR2(SEL-411L),PeriodicSELLog.txt";
         private const string SEL487B = "240115,134600,-5h,STATION3,BUS1(SEL-487B),PeriodicSELLog.txt";
 
+        // Runs the analytics once over the three shipped captures plus a disabled SEL-411L and an
+        // SEL-2411 settings reply; every test that reads the combined output starts from here.
+        private static Workspace CaptureAllSEL()
+        {
+            Workspace w = new Workspace();
+            w.CopyData(w.Logs, "SEL351-CommissioningLog.txt", SEL351);
+            w.CopyData(w.Logs, "SEL411L-PeriodicSELLog.txt", SEL411L);
+            w.CopyData(w.Logs, "SEL487B-PeriodicSELLog.txt", SEL487B);
+            w.Write(w.Logs, "240115,134500,-5h,STATION2,FDR3(SEL-411L),CommissioningLog.txt", "=>DAT\n01/15/24\n=>TIM\n13:45:20\n" +
+                "=>STA A\nFailures\nNo Failures\n\nWarnings\nNo Warnings\n\nRelay Disabled\n=>\n");
+            w.Write(w.Logs, "240115,134500,-5h,STATION1,PAC1(SEL-2411),CommissioningLog.txt", "=>SHO\nGlobal\n\nTID := STATION P\nDID := PAC 1\nUTC_OFF :=    -5.00     DATE_F := MDY\n=>\n");
+            w.RunAnalytics();
+            return w;
+        }
+
         [Fact]
         public void SELCapturesBecomeTheSELReportFiles()
         {
-            using (Workspace w = new Workspace())
-            {
-                w.CopyData(w.Logs, "SEL351-CommissioningLog.txt", SEL351);
-                w.CopyData(w.Logs, "SEL411L-PeriodicSELLog.txt", SEL411L);
-                w.CopyData(w.Logs, "SEL487B-PeriodicSELLog.txt", SEL487B);
-                w.Write(w.Logs, "240115,134500,-5h,STATION2,FDR3(SEL-411L),CommissioningLog.txt", "=>DAT\n01/15/24\n=>TIM\n13:45:20\n" +
-                    "=>STA A\nFailures\nNo Failures\n\nWarnings\nNo Warnings\n\nRelay Disabled\n=>\n");
-                w.Write(w.Logs, "240115,134500,-5h,STATION1,PAC1(SEL-2411),CommissioningLog.txt", "=>SHO\nGlobal\n\nTID := STATION P\nDID := PAC 1\nUTC_OFF :=    -5.00     DATE_F := MDY\n=>\n");
-
-                w.RunAnalytics();
-
+            using (Workspace w = CaptureAllSEL())
+            {
+                string[] metering = w.Output("DATA-DIODE-SEL-METERING-FILE.CSV");
+                Assert.Equal(3, metering.Length);
+                Assert.Contains(metering, l => l.Contains("FDR1(SEL-351)"));
+                Assert.Contains(metering, l => l.Contains("FDR2(SEL-411L)"));
+                Assert.Equal(6, w.Output("DATA-DIODE-FILE-COUNTS.CSV").Length);
+            }
+        }
+
+        [Fact]
+        public void SEL351CommissioningRepliesFillTheCommissioningFiles()
+        {
+            using (Workspace w = CaptureAllSEL())
+            {
                 string basics = "01/15/24,13:45:00,01/15/24,13:45:10,STATION1,FDR1(SEL-351),";
                 Assert.Contains(basics + "STATION A,FEEDER 1,IP_ADDRESS,10.0.0.11,String", w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV"));
                 Assert.Contains(basics + "STATION A,FEEDER 1,PART_NUMBER,0351S61H3351321,String", w.Output("DATA-DIODE-SEL-CCTN-COMMISH-SETTINGS.CSV"));
                 Assert.DoesNotContain(w.Output("DATA-DIODE-SEL-CCTN-COMMISH-SETTINGS.CSV"), l => l.Contains("IP_ADDRESS"));
                 Assert.Contains(basics + "STATION A,FEEDER 1,2,Port_Link,Down,String", w.Output("DATA-DIODE-SEL-PHYSICAL-PORTS-FILE.CSV"));
+                Assert.Equal(new[] { basics + "STATION A,FEEDER 1,DRIVER_SOFTWARE_VERSION,Z103,String" }, w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV").Where(l => l.Contains("DRIVER_SOFTWARE_VERSION") && l.Contains("FDR1")));
+                Assert.Contains(w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV"), l => l.EndsWith("PAC1(SEL-2411),STATION P,PAC 1,UTC_TIME_SETTING,-5.00,String"));
+            }
+        }
+
+        [Fact]
+        public void SEL351SettingsTargetsAndMaxMinFillTheirFiles()
+        {
+            using (Workspace w = CaptureAllSEL())
+            {
+                string basics = "01/15/24,13:45:00,01/15/24,13:45:10,STATION1,FDR1(SEL-351),";
                 Assert.Contains(basics + "CTR,120,,Relay Configuratio", w.Output("DATA-DIODE-SEL-SETTINGS-FILE.CSV"));
                 Assert.Contains(basics + "TR,M2PT + Z2GT + 51GT,,Relay Configuratio", w.Output("DATA-DIODE-SEL-SETTINGS-FILE.CSV"));
                 Assert.Contains(basics + "Z1ANG,83.97,,Relay Configuratio", w.Output("DATA-DIODE-SEL-SETTINGS-FILE.CSV"));
                 Assert.Contains(w.Output("DATA-DIODE-SEL-SETTINGS-FILE.CSV"), l => l.EndsWith("PAC1(SEL-2411),UTC_OFF,-5.00,,Global"));
-                Assert.Contains(w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV"), l => l.EndsWith("PAC1(SEL-2411),STATION P,PAC 1,UTC_TIME_SETTING,-5.00,String"));
                 Assert.Contains(basics + "51G1T,1,INTEGER,1", w.Output("DATA-DIODE-SEL-TARGETS-FILE.CSV"));
                 Assert.Contains(basics + "IA,10.2,01/11/24 02:00:00.000,250.5,01/10/24 08:00:00.000", w.Output("DATA-DIODE-FEEDER-PHASE-MAX-MIN.CSV"));
-                Assert.Equal(new[] { basics + "STATION A,FEEDER 1,DRIVER_SOFTWARE_VERSION,Z103,String" }, w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV").Where(l => l.Contains("DRIVER_SOFTWARE_VERSION") && l.Contains("FDR1")));
-
+            }
+        }
+
+        [Fact]
+        public void SEL411LPeriodicLogFillsTheLineFiles()
+        {
+            using (Workspace w = CaptureAllSEL())
+            {
                 string basics411 = "01/15/24,13:45:00,01/15/24,13:45:20,STATION2,FDR2(SEL-411L),";
                 Assert.Contains(basics411 + "1,AVG_ELECT_OP_TIME_(ms)_TRIPC,22.5,Millisecond", w.Output("DATA-DIODE-SEL-BREAKER-STATS-FILE.CSV"));
                 Assert.Contains(basics411 + "PMV01,21.500", w.Output("DATA-DIODE-TEMP-READINGS.CSV"));
-                Assert.Contains("01/15/24,13:45:00,01/15/24,13:45:20,STATION2,FDR3(SEL-411L),,,RELAY_STATUS,DISABLED,String", w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV"));
                 Assert.Contains(basics411 + "IA (A),10.2,01/11/24 02:00:00.000,250.5,01/10/24 08:00:00.000", w.Output("DATA-DIODE-FEEDER-PHASE-MAX-MIN.CSV"));
                 Assert.Contains(basics411 + "MW 3P,-,-,5.5,01/10/24 09:00:00.000", w.Output("DATA-DIODE-FEEDER-PHASE-MAX-MIN.CSV"));
                 Assert.StartsWith(basics411 + "EIA-422,OK,G.703,FAILED,Enabled,GPS,12,34,,OK,FAILED", w.Output("DATA-DIODE-COM87L-FILE.CSV")[1]);
                 Assert.StartsWith(basics411 + "01/14/24,10:48:32.125,AG,,12.34,12.34,60.01,TRIP ZONE1 AG,Open", w.Output("DATA-DIODE-FAULT-SUMMARY-FILE.CSV")[1]);
                 Assert.Equal(basics411 + "125.10,62.50,-62.60,0.10,124.90,62.40,-62.50,0.20", w.Output("DATA-DIODE-BATTERY-VOLTAGE-REPORT.CSV")[1]);
-
+            }
+        }
+
+        [Fact]
+        public void SEL487BPeriodicLogFillsTheBusDifferentialFiles()
+        {
+            using (Workspace w = CaptureAllSEL())
+            {
                 string basics487 = "01/15/24,13:46:00,01/15/24,13:46:00,STATION3,BUS1(SEL-487B),";
                 Assert.Contains(basics487 + "I02,400.2,180.00,A,Primary", w.Output("DATA-DIODE-SEL-BUS-DIFFERENTIAL-METERING-FILE.CSV"));
                 Assert.Contains(basics487 + "Z1,0.02,1.50", w.Output("DATA-DIODE-SEL-BUS-DIFFERENTIAL-METDIF-FILE.CSV"));
-
-                Assert.Equal(3, w.Output("DATA-DIODE-SEL-METERING-FILE.CSV").Length);
-                Assert.Equal(6, w.Output("DATA-DIODE-FILE-COUNTS.CSV").Length);
+            }
+        }
+
+        [Fact]
+        public void ADisabledSEL411LIsReportedAsDisabled()
+        {
+            using (Workspace w = CaptureAllSEL())
+            {
+                Assert.Contains("01/15/24,13:45:00,01/15/24,13:45:20,STATION2,FDR3(SEL-411L),,,RELAY_STATUS,DISABLED,String", w.Output("DATA-DIODE-SEL-COMMISH-SETTINGS.CSV"));
             }
         }
 
